When page sid1 becomes visible and the user accepts the offer to update it, the fourteen amounts and dates it pulls in are written blindly. If a source was never filled in, whatever the user had typed on the page is replaced by nothing. The two amounts that can be switched off get a figure again even while their switch is off. Please let the update write only what the sources really hold. Where a field is the sum of two sources, one filled-in source should be enough. A switched-off amount should keep its zero.

The restriction on attribute 34 is what fills this page from elsewhere. When 29 turns true, the value behind AttrRefWithIndex(9, 9, 1) is not empty and Ask_765 returns true, an ActionList of fourteen ActionAssign entries runs. Each entry assigns a reference of the form (9, n, 7, 1), or the sum of two such references, to one attribute of the page.

The weakness is that nothing stands between a source and its target. The one emptiness test, on AttrRefWithIndex(9, 9, 1), covers the update as a whole and says nothing about the fourteen individual sources. A user who has filled in only some of them still gets all fourteen assignments, and an unfilled source is assigned just like a filled one. An update should bring figures in, and here it can also take them away.

A concrete case is attribute 80, which reads reference 203. Suppose the user has typed 1200 into 80 and 203 holds nothing. Under the present lines, answering yes assigns the empty value to 80 and the 1200 is gone. Under the new lines the assignment to 80 sits behind an ExprAnythingIn test on 203, the test fails, and 80 still holds 1200. If 203 holds 900, both give 900.

The second gap concerns 46 and 82. Each has a companion, 47 and 83, that starts as 1 and whose restriction writes 0 into the amount when the companion becomes false. The update never looks at those companions. With 47 false, 46 at 0 and reference 312 holding 750, the present lines put 750 back into 46 although 47 is still false. The restriction on 47 is tied to 47 itself, so I do not expect it to react to a write to 46. The restriction on 46 does not help either: it requires ExprNeqInt of 0 and 0, which never holds.

I consider both to be the same need: the update should respect the state of the page and the state of its sources. For 46 and 82 I therefore test the companion first and the source second. With 47 false the result is that 46 stays at 0, and with 47 true it behaves like every other amount.

A different rule would be to write only into targets that are still empty. I decide against it, because it would break the refresh. The question can come up again whenever 29 turns true, and a user who has since corrected a source and answers yes expects the corrected figure to arrive. Testing the source rather than the target keeps that working: a filled source still wins over whatever the page holds.

That choice has a cost which I accept. If a source was filled, got copied and is later emptied, the next update leaves the older figure on the page, where today it would be blanked. The expression cannot tell a figure that was copied earlier from one the user typed, and losing typed input seems the worse mistake. The user can still clear the field by hand.

The sums need more thought than the plain copies. Attribute 51 adds 322 and 304, and 58 adds 276 and 356. Requiring both sources would drop a perfectly good figure when only one is filled in. Requiring at least one and then always adding would depend on what ExprAddDouble does with an empty operand, which I would have to check elsewhere. So I spell out the cases: both filled gives the sum, one filled gives that one, and neither leaves the target alone.

With 322 at 500 and 304 empty, the present lines hand an empty operand to ExprAddDouble, and the outcome rests on how it treats that. The new lines assign 500 to 51 without involving the addition. With 322 at 500 and 304 at 250, both give 750. With both empty, 51 is not written, so a typed amount survives there as well.

Writing the tests out inline would turn fourteen compact entries into a wall of nested constructors, so I put the pattern into a few private static helpers: one that builds the reference, one for the empty branch, and one each for the plain, the summed and the switched copy. The list then reads as target number and source number, which is what someone maintaining it wants to compare. The helper that builds the reference returns a fresh VariableAttr on every call, matching the way the present lines never share a reference object.

ExprIf takes three arguments here, so the case where nothing should be copied needs a branch of its own. The enclosing ExprIf uses Cache.c1.ea33 for that. It is probably an empty list, but I do not want every single field to depend on that guess, so the helper builds an ActionList over an empty Expr array. The outer fallback stays on Cache.c1.ea33 as it is. I also keep the third argument of ActionAssign at false and the order of the assignments as today.

None of this needs new observers. The update is triggered by 29 and should stay that way; 47, 83 and the sources are only read at the moment the action runs. Adding 34 as an observer of the switches would raise the question when someone flips one, which nobody wants. The form creates this page through the constructor with a single name and number 26, and that call is unaffected because only private members are new.

One assumption deserves a check: that ExprAnythingIn treats an entered 0 as something. The file already applies it to the amounts 46 and 82, and its name suggests it asks about presence, not size. If a source holding 0 counted as empty, a deliberate zero would not reach the page. A test should pin this with reference 203 at 0 and 80 at 1200, expecting 0 afterwards.

Beyond that, tests should set 80 to 1200 with 203 empty and expect 1200, then fill 203 with 900 and expect 900. For 51 the four combinations of 322 and 304 are worth covering, including both empty with a typed amount in place. For 46 and 82 the interesting case is the companion at false with a filled source, expecting 0, followed by the companion at true, expecting the source amount. Answering no to Ask_765 must leave all fourteen attributes as they were.

@@ -5,7 +5,9 @@
  * formRoot.attr and formRoot.node, so it must run after those arrays hold entries for every number
  * it touches. Most field values start as ValueNothing or are read through AttrRefWithIndex
  * references. Attribute 29, observed by 34, drives a bulk copy of referenced values into the
- * page's fields.
+ * page's fields. The copy writes a field only when its source holds something, and it leaves the
+ * two amounts that have a flag of their own (46 with 47, 82 with 83) alone while the flag is
+ * false.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -81,6 +83,60 @@
     this.subNode[32] = new Field__StandardCurrency(formRoot, this, Cache.c2.f514, 86);
   }
 
+  /// <summary>
+  /// Builds a new reference of the form (9, sourceNo, 7, 1), the form shared by every source of
+  /// the bulk copy under attribute 34.
+  /// </summary>
+  private static VariableAttr copySource(int sourceNo)
+  {
+    return new VariableAttr(new AttrRefWithIndex(9, sourceNo, 7, ValueInt.valueInt1));
+  }
+
+  /// <summary>
+  /// The branch taken when a target must keep its value: an action list without any actions.
+  /// </summary>
+  private static ActionList copyNothing()
+  {
+    return new ActionList(new Expr[] { });
+  }
+
+  /// <summary>
+  /// Copies one source into the target, but only when the source holds something. An empty source
+  /// leaves the target as it is.
+  /// </summary>
+  private static Expr copyIfPresent(Attr target, int sourceNo)
+  {
+    return new ExprIf(new ExprAnythingIn(copySource(sourceNo)),
+      new ActionList(new Expr[] { new ActionAssign(target, copySource(sourceNo), false) }),
+      copyNothing());
+  }
+
+  /// <summary>
+  /// Copies the sum of two sources into the target. When only one of them holds something, that
+  /// one is copied alone, and when both are empty the target is left as it is.
+  /// </summary>
+  private static Expr copySumIfPresent(Attr target, int firstNo, int secondNo)
+  {
+    return new ExprIf(new ExprAnythingIn(copySource(firstNo)),
+      new ExprIf(new ExprAnythingIn(copySource(secondNo)),
+        new ActionList(new Expr[] {
+          new ActionAssign(target, new ExprAddDouble(copySource(firstNo), copySource(secondNo)), false)
+        }),
+        copyIfPresent(target, firstNo)),
+      copyIfPresent(target, secondNo));
+  }
+
+  /// <summary>
+  /// Works like copyIfPresent, but only while the flag that belongs to the target is true. While
+  /// it is false the target keeps the 0 that the flag's own restriction has written.
+  /// </summary>
+  private static Expr copyWhileFlagged(Attr target, Attr flag, int sourceNo)
+  {
+    return new ExprIf(new VariableAttr(flag),
+      copyIfPresent(target, sourceNo),
+      copyNothing());
+  }
+
   public override void buildRef()
   {
     Attr[] attrArr = formRoot.attr;
@@ -111,28 +167,30 @@
     attrArr[34].setExpr(ValueNothing.valueNothing);
     // When 29 is true, the restriction tests two things: that the value behind AttrRefWithIndex(9,
     // 9, 1) is not empty, and that Ask_765 with the two cached strings returns true. If both hold,
-    // it copies fourteen referenced values of the form (9, n, 7, 1) into this page's attributes,
-    // with 51 and 58 each receiving the sum of two references. Otherwise the cached action list
-    // Cache.c1.ea33 runs.
+    // it goes through fourteen of this page's attributes and copies referenced values of the form
+    // (9, n, 7, 1) into them. An attribute is written only when its source holds something, so an
+    // empty source never wipes an entry. 51 and 58 each receive the sum of two references, or the
+    // single one that is filled in. 46 and 82 are written only while their flags, 47 and 83, are
+    // true. If either test fails, the cached action list Cache.c1.ea33 runs.
     attrArr[34].setRestriction(new Restriction(new VariableAttr(attrArr[29]), new Expr[] {
       new ExprIf(new ExprAndBool(
         new ExprNot(new ExprEmpty(new VariableAttr(new AttrRefWithIndex(9, 9, 1)))),
         new ExprFun(FunUserDef.Ask_765, new Expr[] { Cache.c3.s1448, Cache.c1.s304 })),
         new ActionList(new Expr[] {
-          new ActionAssign(attrArr[64], new VariableAttr(new AttrRefWithIndex(9, 399, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[66], new VariableAttr(new AttrRefWithIndex(9, 401, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[80], new VariableAttr(new AttrRefWithIndex(9, 203, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[38], new VariableAttr(new AttrRefWithIndex(9, 189, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[51], new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(9, 322, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(9, 304, 7, ValueInt.valueInt1))), false),
-          new ActionAssign(attrArr[58], new ExprAddDouble(new VariableAttr(new AttrRefWithIndex(9, 276, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(9, 356, 7, ValueInt.valueInt1))), false),
-          new ActionAssign(attrArr[82], new VariableAttr(new AttrRefWithIndex(9, 375, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[85], new VariableAttr(new AttrRefWithIndex(9, 389, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[87], new VariableAttr(new AttrRefWithIndex(9, 173, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[40], new VariableAttr(new AttrRefWithIndex(9, 181, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[42], new VariableAttr(new AttrRefWithIndex(9, 284, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[44], new VariableAttr(new AttrRefWithIndex(9, 340, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[46], new VariableAttr(new AttrRefWithIndex(9, 312, 7, ValueInt.valueInt1)), false),
-          new ActionAssign(attrArr[49], new VariableAttr(new AttrRefWithIndex(9, 294, 7, ValueInt.valueInt1)), false),
+          copyIfPresent(attrArr[64], 399),
+          copyIfPresent(attrArr[66], 401),
+          copyIfPresent(attrArr[80], 203),
+          copyIfPresent(attrArr[38], 189),
+          copySumIfPresent(attrArr[51], 322, 304),
+          copySumIfPresent(attrArr[58], 276, 356),
+          copyWhileFlagged(attrArr[82], attrArr[83], 375),
+          copyIfPresent(attrArr[85], 389),
+          copyIfPresent(attrArr[87], 173),
+          copyIfPresent(attrArr[40], 181),
+          copyIfPresent(attrArr[42], 284),
+          copyIfPresent(attrArr[44], 340),
+          copyWhileFlagged(attrArr[46], attrArr[47], 312),
+          copyIfPresent(attrArr[49], 294),
         }),
         new ActionList(Cache.c1.ea33))
     }));
@@ -152,7 +210,8 @@
     attrArr[46].setExpr(ValueNothing.valueNothing);
     ((Attr)attrArr[46]).Decimals = 0;
     attrArr[46].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attrArr[46])), new ExprNeqInt(ValueInt.valueInt0, ValueInt.valueInt0)), new Expr[] { new ActionSend(nodes[45], "Set",new Expr[] { ValueInt.valueInt0 }) }));
-    // 47 starts as 1, and whenever it becomes false its restriction writes 0 into 46.
+    // 47 starts as 1, and whenever it becomes false its restriction writes 0 into 46. The bulk
+    // copy under 34 reads 47 as well and skips 46 while it is false, so that 0 is not replaced.
     attrArr[47].setExpr(1);
     attrArr[47].setRestriction(new Restriction(new ExprNot(new VariableAttr(attrArr[47])), new Expr[] { new ActionAssign(attrArr[46], ValueInt.New(0)) }));
     attrArr[49].setExpr(ValueNothing.valueNothing);
@@ -228,7 +287,7 @@
     ((Attr)attrArr[82]).Decimals = 0;
     attrArr[82].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attrArr[82])), new ExprNeqInt(ValueInt.valueInt0, ValueInt.valueInt0)), new Expr[] { new ActionSend(nodes[81], "Set",new Expr[] { ValueInt.valueInt0 }) }));
     // This is the same pairing as 47 and 46: 83 starts as 1, and setting it false writes 0 into
-    // 82.
+    // 82. The bulk copy under 34 skips 82 while 83 is false.
     attrArr[83].setExpr(1);
     attrArr[83].setRestriction(new Restriction(new ExprNot(new VariableAttr(attrArr[83])), new Expr[] { new ActionAssign(attrArr[82], ValueInt.New(0)) }));
     attrArr[85].setExpr(ValueNothing.valueNothing);
